Reverting a capital works treatment is all or nothing for the caller: the only way to learn whether the selected treatment can be undone is to attempt it and catch the exception. Worse, when the asset has no archive older than the treatment, the attempt fails only after the newer archives have been deleted. Callers should be able to ask beforehand whether a revert would go ahead and, if not, get the same explanation the revert itself gives, with nothing changed. A refused revert must likewise leave every archive in place. Existing messages and successful reverts stay as they are.

RevertTreatment does two jobs in one pass. It decides whether the selected treatment may be undone, and it undoes it. The decision rests on four conditions: a treatment with a TreatmentID is selected, that treatment is in the list for the record's treatment date, no treatment with a higher ID is in that list, and an archive older than the treatment exists. Each failure is an Exception with its own message. A caller that wants to grey out a button or explain a refusal in advance has nothing to ask; it has to start the real operation and see what comes back.

The fourth condition is the awkward one, because it is only settled while the work is already under way. The loop goes through the archives newest first, and each one whose _Timestamp is at or after the selected treatment's Timestamp is passed to DeleteArchive immediately. The first older one becomes archiveRow and ends the loop. Only after the loop does the code test whether archiveRow is null and throw "Couldn't revert the treatment." The comment above that test admits that the newer archives are gone by then.

Take a treatment stamped 10:00 on an asset with archives at 10:05 and 10:00 and nothing earlier. Today both satisfy the comparison, so both are deleted, the loop runs out of rows, archiveRow is still null, and the exception is thrown. The asset has not been restored and two snapshots are lost. With the new lines the same two timestamps are only collected in a list, the null test gives the same message, and RevertTreatment throws it before its delete loop is reached. Both archives remain.

For the ordinary case, with archives at 10:05, 10:00 and 9:00 and the same treatment, the outcome should not move. Today 10:05 and 10:00 are deleted and 9:00 becomes the restore point. Under the new lines 10:05 and 10:00 go into obsoleteTimestamps in that order, 9:00 becomes archiveRow, no obstacle is reported, and the two are then deleted in the same order before the restore step picks up the timestamp from archiveRow. The comparison stays at or after, so an archive stamped exactly 10:00 is still removed and never chosen as the restore point.

I therefore want the decision to be a read-only step that both the question and the operation go through. The private FindRevertObstacle holds the existing checks in their existing order, returns the message of the first one that fails, and returns null when none does. It also hands back the timestamps to delete and the row to restore, because working those out is the same walk over the archives that answers the fourth condition. RevertTreatment calls it, throws if it gets a message, and otherwise deletes and restores from what it was given.

The public GetRevertObstacle is a thin wrapper that calls the same method and discards the two extra results. I prefer returning the message to returning a bare true or false, because the four refusals call for different actions from the user: choosing a treatment is not the same as reverting a later one first. Since the text is the very string RevertTreatment would throw, the two cannot drift apart. The messages keep their wording, including the misspelt "finacial", as something may already show or match them.

A lighter alternative is to write a separate checking method and leave RevertTreatment alone. That would duplicate the rules, and it would still let a direct call to RevertTreatment destroy archives before failing. Another is to wrap the deletions in a transaction so that a late failure can be undone. DeleteArchive receives only the asset id and a timestamp, though, not the connection that GetArchives gets, so I doubt a transaction on the caller's connection would cover it. Finding the restore point first needs no such assumption.

I also considered having RevertTreatment call the public method and then read the archives again for itself. That would be a second fetch of the same data, with a chance of the two readings differing. Out parameters are slightly clumsy, but they keep a single revert to a single reading. Both are assigned at the top of the method, so every early return is legal, and neither is used inside the lambdas over the treatment list, where the compiler would reject them.

The ArchiveHelper is passed in rather than created inside the checks, so the instance that reads the archives is the one that later deletes them, as today. The one small shift is that it is now constructed before the selection is checked instead of after the first three conditions. I expect the constructor only to keep its arguments, but that is worth a glance, since a failure there would now come ahead of "Treatment not selected."

An answer from GetRevertObstacle holds only for the moment it is given. A later treatment may be recorded between the question and the revert, so RevertTreatment repeats the checks itself and does not trust an earlier answer. Like the revert, the question depends on _currentUniqueId and on the chosen treatment, which makes it meaningful only once the dialog version of ApplyCapWork has set the asset and a treatment has been picked. Before that it reports "Treatment not selected." instead of failing.

Existing callers should need no attention. RevertTreatment keeps its name, parameters and exception type, and AssetRecordViewPresenter, which builds this presenter and calls ApplyCapWork with three arguments, is untouched by any of this. The new method lives on the class; code that holds the presenter through an interface will probably need it declared there too, and that can follow when such a caller wants it. The header comment, the summary on _currentUniqueId and the summary on RevertTreatment each need a word so that they still tell the truth.

A test should pin down the 10:05 and 10:00 case first: GetRevertObstacle returns "Couldn't revert the treatment.", RevertTreatment throws the same text, and both archives are still present after each call. A second should use the 9:00 archive as well, expecting null from the question with all three archives intact, and then a revert that removes the two newer ones and restores from 9:00. The remaining refusals deserve one case each, for instance 12 selected with 15 listed, comparing the returned text with the thrown one.

@@ -6,7 +6,8 @@
  * row or updates the one picked through ShowTreatmentSelection. Two fields carry state between
  * calls: _currentUniqueId, set by the dialog ApplyCapWork, and _selectedExistingTreatment, set
  * only by ShowTreatmentSelection. RevertTreatment needs that selection, and it rolls back archives
- * and the treatment record.
+ * and the treatment record. GetRevertObstacle runs the same checks without changing anything, so a
+ * caller can ask beforehand whether the revert would go ahead.
  */
 #region Using Directives
 
@@ -48,8 +49,8 @@
         private readonly IMessageService _messageService;
         private readonly IDatabaseService _databaseService;
         /// <summary>
-        /// Set on each dialog ApplyCapWork call and reused by ShowTreatmentSelection and
-        /// RevertTreatment; it stays 0 until the first call.
+        /// Set on each dialog ApplyCapWork call and reused by ShowTreatmentSelection,
+        /// GetRevertObstacle and RevertTreatment; it stays 0 until the first call.
         /// </summary>
         private int _currentUniqueId;
         /// <summary>
@@ -228,14 +229,30 @@
         }
 
         /// <summary>
-        /// Undoes the selected treatment. It requires a selection with a TreatmentID, a treatment
-        /// in the same financial year, and no later treatment in that list.
-        /// </summary>
-        public void RevertTreatment(CapitalWorkRecord capitalWorkRecordObj, DbConnection connection)
-        {
+        /// Tells whether RevertTreatment would go ahead for the selected treatment, without
+        /// changing anything. Returns null if it would, otherwise the message it would throw.
+        /// </summary>
+        public string GetRevertObstacle(CapitalWorkRecord capitalWorkRecordObj, DbConnection connection)
+        {
+            var archiveHelper = new ArchiveHelper(_assetCategoryMetadata, _databaseService);
+            List<DateTime> obsoleteTimestamps;
+            DataRow archiveRow;
+            return FindRevertObstacle(capitalWorkRecordObj, archiveHelper, connection, out obsoleteTimestamps, out archiveRow);
+        }
+
+        /// <summary>
+        /// Read-only checks shared by GetRevertObstacle and RevertTreatment. Returns the first
+        /// reason against a revert, or null; in that case the out values hold the archives to
+        /// delete, newest first, and the archive to restore.
+        /// </summary>
+        private string FindRevertObstacle(CapitalWorkRecord capitalWorkRecordObj, ArchiveHelper archiveHelper, DbConnection connection, out List<DateTime> obsoleteTimestamps, out DataRow archiveRow)
+        {
+            obsoleteTimestamps = new List<DateTime>();
+            archiveRow = null;
+
             if (_selectedExistingTreatment == null || string.IsNullOrEmpty(_selectedExistingTreatment.TreatmentID))
             {
-                throw new Exception("Treatment not selected.");
+                return "Treatment not selected.";
             }
 
             // Lists the treatments for the current asset around the record's treatment date, with
@@ -246,7 +263,7 @@
             //Validate selected treatment is for selected financial year
             if (treatments.Count(t => t.TreatmentID == _selectedExistingTreatment.TreatmentID) <= 0)
             {
-                throw new Exception("Treatment record not found in current finacial year.");
+                return "Treatment record not found in current finacial year.";
             }
 
             //Revert only the last treatment for the selected financial year
@@ -254,26 +271,24 @@
             {
                 // IDs are compared as integers; e.g. if 12 is selected and 15 is listed, the
                 // revert is refused until 15 is reverted.
-                throw new Exception("Last treatment should revert first.");
+                return "Last treatment should revert first.";
             }
 
             //Get Last Treament Archive
-            var archiveHelper = new ArchiveHelper(_assetCategoryMetadata, _databaseService);
             // Sorting newest first lets the loop walk back in time from the latest archive.
             var archives = archiveHelper.GetArchives(_currentUniqueId, connection).DefaultView;
             archives.Sort = string.Format("{0} desc", "_Timestamp");
             var archivesTable = archives.ToTable();
 
-            DataRow archiveRow = null;
-            // Deletes every archive at or after the treatment's timestamp and stops at the first
+            // Collects every archive at or after the treatment's timestamp and stops at the first
             // older one, which becomes the restore point; e.g. archives at 10:05, 10:00 and 9:00
-            // with a treatment at 10:00 delete the first two and restore 9:00.
+            // with a treatment at 10:00 list the first two for deletion and pick 9:00.
             foreach (DataRow item in archivesTable.Rows)
             {
                 DateTime timeStamp = Convert.ToDateTime(item["_Timestamp"]);
                 if (timeStamp >= _selectedExistingTreatment.Timestamp)
                 {
-                    archiveHelper.DeleteArchive(_currentUniqueId, timeStamp);
+                    obsoleteTimestamps.Add(timeStamp);
                 }
                 else
                 {
@@ -282,11 +297,36 @@
                 }
             }
 
-            // If no older archive exists, the newer archives have already been deleted when this
-            // exception is thrown.
+            // Without an older archive there is nothing to restore; the newer archives have only
+            // been listed so far, not deleted.
             if (archiveRow == null)
             {
-                throw new Exception("Couldn't revert the treatment.");
+                return "Couldn't revert the treatment.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the selected treatment. It requires a selection with a TreatmentID, a treatment
+        /// in the same financial year, no later treatment in that list, and an archive older than
+        /// the treatment; otherwise it throws before anything is deleted.
+        /// </summary>
+        public void RevertTreatment(CapitalWorkRecord capitalWorkRecordObj, DbConnection connection)
+        {
+            var archiveHelper = new ArchiveHelper(_assetCategoryMetadata, _databaseService);
+            List<DateTime> obsoleteTimestamps;
+            DataRow archiveRow;
+            string obstacle = FindRevertObstacle(capitalWorkRecordObj, archiveHelper, connection, out obsoleteTimestamps, out archiveRow);
+            if (obstacle != null)
+            {
+                throw new Exception(obstacle);
+            }
+
+            // The restore point is known to exist, so the newer archives can go.
+            foreach (DateTime timeStamp in obsoleteTimestamps)
+            {
+                archiveHelper.DeleteArchive(_currentUniqueId, timeStamp);
             }
 
             //Restore Archive
